The change summary can list a map section as changed yet count 0 records or 0 bytes, because data that exists only in the longer of the two versions is ignored. Added or lost data should be counted, so that someone checking the summary is not misled.

DescribeChanges measures each differing section over the length both versions share. For the OB section the loop runs only while a whole 96-byte record fits inside the shorter array, and for the other sections the byte count starts at zero, with a loop bounded by the shorter length. Anything past that point never reaches the count. A section that only grew or shrank therefore comes out as zero, although the two arrays are not the same. The result probably feeds the question asked before saving, where a zero is most misleading.

Two OB arrays of 192 and 288 bytes with an identical start give 0 records today, because the loop stops after offsets 0 and 96. With the loop bounded by the longer array, offset 192 is visited too, an empty slice meets a full record, and the count is 1. Going from 200 bytes to 192 also gives 0 today; the trailing 8 bytes then face an empty slice and count as 1. For another section growing from 10 to 14 bytes with the same first 10, the count goes from 0 to 4, since it starts at the length difference.

I could add a separate remark about the length instead, but that means new wording in the summary, and the existing count can carry the information. Clamping both ends of each slice to its own array's length keeps the record loop safe when one side runs out or ends in a partial record. Starting the byte count at the absolute difference leaves the loop over the shared part as it is. Growth and shrinkage are treated alike.

For equal lengths the byte count is unchanged, and so is the record count when that length is a multiple of 96. If equal lengths leave a partial record at the end, a difference there now counts as one record where it was skipped before. A record inserted in the middle still shifts the later ones, so those keep counting as changed by position. Tests should pin down pure growth, pure shrinkage, a partial trailing record, and an edit in the shared part combined with a new length. The comments stating the old limits have to change along with the counts.

@@ -64,16 +64,20 @@
             {
                 continue;
             }
-            // The OB section is compared as 96-byte records rather than bytes. Only whole records
-            // within the shorter length count. With 200 bytes before and 192 after, the records at
-            // 0 and 96 are compared and the trailing 8 bytes are not, so a change in length alone
-            // reports 0 records.
+            // The OB section is compared as 96-byte records rather than bytes, up to the longer
+            // length. A record that exists on one side only, or is cut short on one side, counts
+            // as changed. With 200 bytes before and 192 after, the trailing 8 bytes count as one
+            // record.
             if (CustomMapFile.SectionNames[i] == "OB")
             {
                 var records = 0;
-                for (var b = 0; b + 96 <= Math.Min(before.Length, after.Length); b += 96)
-                {
-                    if (!before.AsSpan(b, 96).SequenceEqual(after.AsSpan(b, 96)))
+                for (var b = 0; b < Math.Max(before.Length, after.Length); b += 96)
+                {
+                    var oldRecord = before.AsSpan()[
+                        Math.Min(b, before.Length)..Math.Min(b + 96, before.Length)];
+                    var newRecord = after.AsSpan()[
+                        Math.Min(b, after.Length)..Math.Min(b + 96, after.Length)];
+                    if (!oldRecord.SequenceEqual(newRecord))
                     {
                         records++;
                     }
@@ -83,9 +87,9 @@
             }
             else
             {
-                // Other sections count differing bytes over the shared prefix only. A section that
-                // just grew reports the differences within the common length, not the added bytes.
-                var bytes = 0;
+                // Other sections count differing bytes over the shared prefix, plus every byte by
+                // which the section grew or shrank.
+                var bytes = Math.Abs(before.Length - after.Length);
                 for (var b = 0; b < Math.Min(before.Length, after.Length); b++)
                 {
                     if (before[b] != after[b])
